Starting a level can throw IndexOutOfRangeException when a saved PlayerPrefs selection does not fit the scene's arrays. An unset SelectedChar, SelectedRamp or TotalRampsUnlocked reads as 0 and becomes index -1. A stored value can also outgrow an array, for example more ramps unlocked than there are entries in allAudios, or a CharToInstPos larger than charPostoInst. When that happens, Start stops halfway and StartDrivePress fails before it hides the arrow. Out-of-range selections should fall back to the nearest valid entry so the level still loads and driving still starts. Saved prefs must stay as they are.

Every selection in Start and StartDrivePress follows one pattern: read a 1-based int from PlayerPrefs, subtract one, and index an inspector array with the result. Nothing checks the result. PlayerPrefs.GetInt returns 0 for a missing key, so a player whose SelectedChar was never written reaches AllChars[-1] and gets an IndexOutOfRangeException. The same goes for SelectedRamp and TotalRampsUnlocked. Values that are too large fail the same way. The scene holds a fixed number of audio objects, and TotalRampsUnlocked counts progress, so that count can exceed allAudios.Length. CharToInstPos is a saved slot, and a scene with a single charPostoInst entry cannot serve slot 2.

An exception in Start aborts everything after it. That includes the character placement, the temp-level vehicle spawn and the first-time arrow hint. In StartDrivePress the allAudios line runs after RCC_EnterExitPlayer.inst.StartDrivePress() but before the arrow is hidden, so a bad TotalRampsUnlocked leaves the arrow on screen. The comment on the CharToInstPos default is also wrong. It says the default of 1 makes the index below 0, but 1 - 1 is 0, the first entry.

Here are two concrete cases. First, take IsTutorialDone 1, isPlayingTempLevel 0, no SelectedChar key and CharToInstPos 1. Today AllChars[0 - 1] throws on the placement line. With the new logic the index becomes 0, so the first character is placed at charPostoInst[0] and activated along with its controls. Second, take TotalRampsUnlocked 13 against twelve audio objects in StartDrivePress. Today allAudios[12] throws. With the new logic it becomes allAudios[11], the last audio, and the arrow is then hidden as usual.

There are other ways to handle this. I could skip an activation when its index is out of range, but then a level could start with no character, no ramp or no audio, which is worse than a near match. Wrapping with modulo would pick an arbitrary entry. I could also repair the prefs at startup by writing corrected values back, but that changes saved data that other scenes probably read, and the task says prefs stay untouched. Clamping to the first or last entry is the least surprising fallback. The "ramps unlocked beyond the last audio" case then naturally keeps the last audio.

I will add one small private helper, PrefIndex(key, length). It reads the pref, subtracts one and clamps the result with Mathf.Clamp to the range from 0 to length - 1. Every existing index expression will use it. Keeping the conversion in one place keeps the fallback the same for the character, the spawn slot, the ramps, the ramp controls and the audios. Each call passes the length of the array it indexes, so AllChars and allPlayerControls are clamped separately, as are Allramps and allRampControls. Unequal array lengths can therefore no longer push one of a pair out of range.

For edge cases: an empty array still has no valid index. The helper then yields 0 and the access still throws. That is a scene misconfiguration rather than bad saved data, so I leave it loud. Valid selections come out exactly as before, because for any value from 1 to length the clamp returns value - 1 unchanged. The SetInt calls for CharToInstPos, VehicleClassSelected, isnewchallengeshown and arrowFirstTime stay as they are, and the TotalRampsUnlocked comparisons against 3, 8, 10 and 12 still read the raw pref.

Outside the index expressions, the false comment about the CharToInstPos default needs correcting. The file header, which explains the subtract-one convention, should also mention the fallback so the next reader knows out-of-range prefs are tolerated on purpose. No public member changes. startButton, playerVehicle and StartDrivePress keep their names and behaviour, so RCC_EnterExitPlayer is unaffected.

A test should cover four things. First, Start with IsTutorialDone 1 and no SelectedChar activates the first character and places it at charPostoInst[0]. Second, CharToInstPos 2 with a single spawn position uses that position instead of throwing. Third, StartDrivePress with TotalRampsUnlocked above the twelve audios activates the last audio and still deactivates the arrow. Fourth, a valid selection such as SelectedRamp 3 still activates Allramps[2] and allRampControls[2].

@@ -2,7 +2,8 @@
  * Sets up the level scene from saved PlayerPrefs: after the tutorial it places and activates the
  * selected character and ramp, or, in a temporary level, spawns the C1 vehicle and wires it to
  * camera, audio and controls. The 1-based prefs selections become array indices by subtracting
- * one, so each array must be ordered to match. StartDrivePress hands control to
+ * one, so each array must be ordered to match; a missing or too large selection falls back to
+ * the first or last entry of its array. StartDrivePress hands control to
  * RCC_EnterExitPlayer and hides the placeholder car and arrow.
  */
 using UnityEngine;
@@ -66,25 +67,25 @@
 
 
         if (!PlayerPrefs.HasKey("CharToInstPos")) {
-            // Defaulting the spawn slot to 1 makes the charPostoInst index below 0.
+            // Defaulting the spawn slot to 1 points at the first charPostoInst entry.
             PlayerPrefs.SetInt("CharToInstPos",1);
         }
 
         if (PlayerPrefs.GetInt("IsTutorialDone") == 1) {
 
-            AllChars[PlayerPrefs.GetInt("SelectedChar") - 1].transform.localPosition = charPostoInst[PlayerPrefs.GetInt("CharToInstPos")-1];
+            AllChars[PrefIndex("SelectedChar", AllChars.Length)].transform.localPosition = charPostoInst[PrefIndex("CharToInstPos", charPostoInst.Length)];
 
             PlayerPrefs.SetInt("VehicleClassSelected",1);
 
 
         if (PlayerPrefs.GetInt("isPlayingTempLevel") == 0)
         { 
-               AllChars[PlayerPrefs.GetInt("SelectedChar") - 1].gameObject.SetActive(true);
+               AllChars[PrefIndex("SelectedChar", AllChars.Length)].gameObject.SetActive(true);
                
-            allPlayerControls[PlayerPrefs.GetInt("SelectedChar") - 1].gameObject.SetActive(true);
-
-            Allramps [PlayerPrefs.GetInt("SelectedRamp")-1].gameObject.SetActive(true);
-            allRampControls[PlayerPrefs.GetInt("SelectedRamp") - 1].gameObject.SetActive(true);
+            allPlayerControls[PrefIndex("SelectedChar", allPlayerControls.Length)].gameObject.SetActive(true);
+
+            Allramps [PrefIndex("SelectedRamp", Allramps.Length)].gameObject.SetActive(true);
+            allRampControls[PrefIndex("SelectedRamp", allRampControls.Length)].gameObject.SetActive(true);
         }
 
 
@@ -92,10 +93,10 @@
             // Temporary level: no character; a fresh C1 vehicle is spawned at a fixed world
             // position instead.
             if (PlayerPrefs.GetInt("isPlayingTempLevel") == 1) {
-                allAudios[PlayerPrefs.GetInt("TotalRampsUnlocked") - 1].gameObject.SetActive(true);
-
-                allRampControls [PlayerPrefs.GetInt ("SelectedRamp") - 1].gameObject.SetActive (true);
-				Allramps [PlayerPrefs.GetInt ("SelectedRamp") - 1].gameObject.SetActive (true);
+                allAudios[PrefIndex("TotalRampsUnlocked", allAudios.Length)].gameObject.SetActive(true);
+
+                allRampControls [PrefIndex ("SelectedRamp", allRampControls.Length)].gameObject.SetActive (true);
+				Allramps [PrefIndex ("SelectedRamp", Allramps.Length)].gameObject.SetActive (true);
                 characterControls.gameObject.SetActive(false);
 
 
@@ -165,6 +166,17 @@
 	void MakePlayerCanvastrue()
 	{Debug.Log ("MakePlayerCanvastrue");
 		playercanvas.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Turns a 1-based PlayerPrefs selection into an index for an array of the given length.
+	/// A missing key reads as 0 and a stored value can outgrow the array (TotalRampsUnlocked
+	/// against allAudios), so the index is clamped to the first or last entry instead of
+	/// throwing. The stored pref itself is left unchanged.
+	/// </summary>
+	int PrefIndex(string key, int length)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt(key) - 1, 0, Mathf.Max(length - 1, 0));
 	}
 
 	[HideInInspector]public static GameObject originalgo;
@@ -196,7 +208,7 @@
 
         if (PlayerPrefs.GetInt("IsTutorialDone") == 1) {
             car1.gameObject.SetActive(false);
-            allAudios[PlayerPrefs.GetInt("TotalRampsUnlocked") - 1].gameObject.SetActive(true);
+            allAudios[PrefIndex("TotalRampsUnlocked", allAudios.Length)].gameObject.SetActive(true);
         }
 
 
